The gun tests repeat the same shoot-then-read pattern over and over. The tutorial-target test spells out the two blackboard reads in every assertion and sets up each variable by hand. The particle-smoke test reads life, bullet hits and ammo separately, and the ammo display test rebuilds the text/model pair in every check. Because of this, several checks look at only part of the state. A rejected or empty shot is checked for ammo or life alone, the dead target for Hit alone, and the full magazine for its text alone. The tests should read the same state the same way each time and check all of it at every step.

Three of the four tests have the same shape: act, then compare a tuple of observed values with an expected tuple. Each one builds that tuple inline, every time. In the tutorial-target test, the expression ((bool)variables["Hit"].value, (bool)variables["Death"].value) appears twice word for word. A third check narrows it to Hit alone. The two blackboard variables are also created and reset in four lines that differ only in the name. In the particle-smoke test, the tuple (target.Life, bulletHits, gun.Ammo.CurrentCount) is written out twice. The other checks on that state read only CurrentCount or only Life. In the ammo display test, (text.text, model.activeSelf) appears four times, and one check reads text.text alone.

The partial checks are the real weakness. They exist because writing the full tuple is tedious, not because the narrower check was intended. Take the cooldown-rejected shot at 0.25 s. Today the test asserts only that the round count stays 1. A gun that skipped decrementing ammo but still applied damage would pass. Likewise, after the target dies, the test asserts only that Hit stays false. It never confirms that Death is still true. In the ammo test, after AddBullet the text "2" is checked, but whether the bullet model is still visible is not.

My plan is to fold the act and the read into one local function per test, so each step becomes a single assertion over the whole state. In the tutorial test, ShootFrom already exists as a local function that moves the gun and calls CallShoot. I make it return the (Hit, Death) pair read right after the shot. Then each step reads as Assert.Equal(expected, ShootFrom(x)). The particle test gets a matching Shoot that calls CallShoot and returns (Life, bulletHits, CurrentCount). The ammo test acts through several different methods: RemoveBullet, TryAddBullet, AddBullet, StartDestroy. Folding the action in there would not fit, so it gets a plain Shown reader returning (text.text, model.activeSelf).

I considered a shared static helper next to Gun and Target. The tuples, however, close over locals specific to each test: the variables dictionary, the bulletHits counter, and the text and model objects. A static helper would need all of them passed in, and the call sites would get no shorter. Local functions match how ShootFrom is already written, so I keep to that style.

For the variable setup I loop over the two names "Hit" and "Death". Each name gets a new Variable and SetValueBoxed(false). The order within each name stays the same, and the existing comment about both starting false stays above the loop. The indexer is already used with string keys, so the loop uses nothing new.

Now the tutorial values, which I derive from the existing comment. Shooting from x=2 hits the body and gives (true, false). After Hit is reset, shooting from x=0 hits the head and gives (false, true). Then shooting from x=2 again, the comment says "after death, a body hit sets nothing". Hit therefore stays false and Death stays true, so the last check becomes (false, true) rather than Hit alone. I extend the comment to say so.

For the particle gun, the first Shoot gives (90f, 1, 1), exactly as asserted today. At 0.25 s the cooldown of 0.5 rejects the shot. No round is spent, so no damage is dealt and no bullet hit is raised, and the expectation is (90f, 1, 1) instead of a bare count of 1. At 0.5 s the last round fires and gives (80f, 2, 0), unchanged. The final shot with no rounds left is checked today only as life 80. Since nothing fires, the bullet count and ammo cannot change either, so it becomes (80f, 2, 0). The smoke assertion after the first shot still has to read state after firing. It stays a separate line, placed after the Shoot call that now sits inside the first Assert.Equal.

The ammo test keeps its sequence and its expected pairs: ("1", true), ("0", false), ("1", true), then ("0", false) after StartDestroy. The one change is after the failed TryAddBullet at MaxCount 2. There the check widens from the text "2" to ("2", true), following the rule already stated in the comment that the model is visible whenever the count is above zero.

Edge cases concern evaluation order. In Assert.Equal(expected, ShootFrom(2)) the call runs before the assertion compares anything, so the tuple holds the state after the shot, the same as before. The reset of Hit between the first two shots stays a separate statement, so the second read still starts from Hit false. Local functions capture variables that are definitely assigned before their first call. target, gun and bulletHits are declared above Shoot, and text and model are declared before Shown is used.

No check is loosened. Every previous assertion still holds, and four of them now cover the whole observed state. The test names, the Gun and Target helpers, and the third test are untouched.

@@ -62,11 +62,12 @@
         {
             var tree = Add<CollisionTutorialTargetTree>();
             var variables = tree.gameObject.AddComponent<BehaviourTreeOwner>().behaviour.blackboard.variables;
-            variables["Hit"] = new Variable();
-            variables["Death"] = new Variable();
             // Both blackboard variables start false so that each shot's effect can be read.
-            variables["Hit"].SetValueBoxed(false);
-            variables["Death"].SetValueBoxed(false);
+            foreach (var name in new[] { "Hit", "Death" })
+            {
+                variables[name] = new Variable();
+                variables[name].SetValueBoxed(false);
+            }
             var head = Target<DamageHandler>(new Vector3(0, 0, 5));
             var body = Target<DamageHandler>(new Vector3(2, 0, 5));
             OnDamage(head).AddListener(tree.OnHit);
@@ -78,21 +79,20 @@
             var gun = Gun(3, 0);
             Host.Step(Frame);
 
-            void ShootFrom(float x)
+            (bool, bool) ShootFrom(float x)
             {
                 gun.transform.position = new Vector3(x, 0, 0);
                 gun.CallShoot();
+                return ((bool)variables["Hit"].value, (bool)variables["Death"].value);
             }
 
             // From x=2 the shot hits body and sets Hit. From x=0 it hits head and sets Death,
-            // leaving the reset Hit false. After death, a body hit sets nothing.
-            ShootFrom(2);
-            Assert.Equal((true, false), ((bool)variables["Hit"].value, (bool)variables["Death"].value));
+            // leaving the reset Hit false. After death, a body hit sets nothing, so Hit stays
+            // false and Death stays true.
+            Assert.Equal((true, false), ShootFrom(2));
             variables["Hit"].SetValueBoxed(false);
-            ShootFrom(0);
-            Assert.Equal((false, true), ((bool)variables["Hit"].value, (bool)variables["Death"].value));
-            ShootFrom(2);
-            Assert.False((bool)variables["Hit"].value);
+            Assert.Equal((false, true), ShootFrom(0));
+            Assert.Equal((false, true), ShootFrom(2));
         }
 
         [Fact]
@@ -107,19 +107,22 @@
             var smoke = gun.MuzzleSmoke.GetComponent<ParticleSystem>();
             Host.Step(Frame);
 
-            gun.CallShoot();
+            (float, int, int) Shoot()
+            {
+                gun.CallShoot();
+                return (target.Life, bulletHits, gun.Ammo.CurrentCount);
+            }
+
             // One shot takes target life from 100 to 90 and raises one onDamage on the bullet
             // prefab's handler, and the smoke starts looping.
-            Assert.Equal((90f, 1, 1), (target.Life, bulletHits, gun.Ammo.CurrentCount));
+            Assert.Equal((90f, 1, 1), Shoot());
             Assert.True(gun.MuzzleSmoke.activeSelf && smoke.isPlaying && smoke.main.loop);
-            // At 0.25 s the 0.5 cooldown rejects the shot, keeping 1 round. At 0.5 s the last
-            // round fires: life 80, two hits, ammo 0.
+            // At 0.25 s the 0.5 cooldown rejects the shot, keeping life 90, one hit and 1 round.
+            // At 0.5 s the last round fires: life 80, two hits, ammo 0.
             Run(0.25f);
-            gun.CallShoot();
-            Assert.Equal(1, gun.Ammo.CurrentCount);
+            Assert.Equal((90f, 1, 1), Shoot());
             Run(0.25f);
-            gun.CallShoot();
-            Assert.Equal((80f, 2, 0), (target.Life, bulletHits, gun.Ammo.CurrentCount));
+            Assert.Equal((80f, 2, 0), Shoot());
 
             // With MuzzleSmokeTime 1, looping stops between 0.5 and 0.5625 s after the last shot
             // while the object stays active; within a further second the object is turned off.
@@ -131,9 +134,8 @@
             Run(1);
             Assert.False(gun.MuzzleSmoke.activeSelf);
 
-            // With no rounds left, the shot deals no damage.
-            gun.CallShoot();
-            Assert.Equal(80f, target.Life);
+            // With no rounds left, the shot deals no damage and raises no hit.
+            Assert.Equal((80f, 2, 0), Shoot());
         }
 
         [Fact]
@@ -164,24 +166,25 @@
             var ammo = Add<WeaponAmmo>();
             var text = Add<TMP_Text>();
             var model = new GameObject("Bullet");
+            (string, bool) Shown() => (text.text, model.activeSelf);
             ammo.MaxCount = 2;
             // With MaxCount 2 and one round, the text shows the count, and the bullet model is
             // visible only while the count is above zero.
             Set(ammo, ("currentCount", 1), ("ammoCountText", text), ("bulletModel", model));
             Host.Step(Frame);
-            Assert.Equal(("1", true), (text.text, model.activeSelf));
+            Assert.Equal(("1", true), Shown());
 
             ammo.RemoveBullet();
-            Assert.Equal(("0", false), (text.text, model.activeSelf));
+            Assert.Equal(("0", false), Shown());
             // TryAddBullet succeeds below MaxCount and fails at it; StartDestroy empties the count
             // and hides the model.
             Assert.True(ammo.TryAddBullet());
-            Assert.Equal(("1", true), (text.text, model.activeSelf));
+            Assert.Equal(("1", true), Shown());
             ammo.AddBullet();
             Assert.False(ammo.TryAddBullet());
-            Assert.Equal("2", text.text);
+            Assert.Equal(("2", true), Shown());
             ammo.StartDestroy();
-            Assert.Equal(("0", false), (text.text, model.activeSelf));
+            Assert.Equal(("0", false), Shown());
         }
     }
 }
